The serial code tests only cover a code the server knows: it adds one present the first time and nothing when it is reused. Nothing checks a code the server has never issued, such as one the player typed wrongly. Such a code must not put anything in the present box, and its request must still finish. That case is wanted alongside the existing one.

Today `ASerialCodeSendsItsRewardToThePresentBoxOnce` builds the serial screen inline. It creates a "UI Root", a `SerialInput` with `campaignId` 1, and a `CodeInput/Label` holding "WELCOME2024SUGO1". It clicks OK and waits for the server's present list to grow by one. It clicks OK again and checks the count stays at before + 1. The refusal path is only reached through reuse. A code the server does not recognise at all is never sent, so a mix-up where any well-formed code grants the campaign reward would go unnoticed.

I want a second fact that sends an unknown code and checks the present list is unchanged. That setup is the same screen with different text, so I move it into a small static helper that takes the code text and returns the `SerialInput`. This follows the file's existing helpers `Home` and `Options`, which build a screen's parts for more than one test. The existing test then calls the helper with "WELCOME2024SUGO1" and keeps every assertion it has. I name the helper `SerialScreen` rather than `Serial`, so it does not read like the `Sugoroku.Serial` namespace the screen's type lives in.

A negative check has a weakness. If the request never ran at all, "the count did not change" still passes. The reuse check in the existing test has the same blind spot. For the new case I pump for half a second, as that test does, and then assert that `ApiBroker.IsAnyConnecting` is false. The file already uses that flag to mean no request is in flight. I don't pump on the flag directly, because the request may not have started on the first frame, and then the pump would return at once.

Examples: with "WELCOME2024SUGO1" the list goes from `before` to `before + 1`, as it does now. With "NOSUCHCODE000000" it must stay at `before` after the half second, with no request still connecting. The screen's error popup is a prefab that isn't built here. The existing reuse click shows a refusal doesn't break the screen without it, so the new test needs no extra parts.

Nothing else in the file changes. `Player()` still resets the tutorial flag and links user 1001. The helper creates the same objects in the same order as the inline code did, so the existing test behaves as before. The new fact goes right after the existing serial test, before the missions section.

@@ -606,16 +606,23 @@
 			}
 		}
 
+		/// <summary>The serial code screen for campaign 1, with the given code typed into its label.</summary>
+		static Sugoroku.Serial.SerialInput SerialScreen(string text)
+		{
+			new GameObject("UI Root");
+			var input = new GameObject("SerialInput").AddComponent<Sugoroku.Serial.SerialInput>();
+			input.campaignId = 1;
+			UILabel code = Add<UILabel>(input.gameObject, "CodeInput/Label");
+			code.text = text;
+			return input;
+		}
+
 		[Fact]
 		public void ASerialCodeSendsItsRewardToThePresentBoxOnce()
 		{
 			using (var world = Player())
 			{
-				new GameObject("UI Root");
-				var input = new GameObject("SerialInput").AddComponent<Sugoroku.Serial.SerialInput>();
-				input.campaignId = 1;
-				UILabel code = Add<UILabel>(input.gameObject, "CodeInput/Label");
-				code.text = "WELCOME2024SUGO1";
+				var input = SerialScreen("WELCOME2024SUGO1");
 				JsonArray presents = world.Server.State.List("presents");
 				int before = presents.Count;
 				input.OnOkButtonClicked();
@@ -627,6 +634,24 @@
 				// The count stays at one more than before.
 				world.Pump(() => false, 0.5);
 				Assert.Equal(before + 1, presents.Count);
+			}
+		}
+
+		[Fact]
+		public void ASerialCodeTheServerDoesNotKnowSendsNothing()
+		{
+			using (var world = Player())
+			{
+				var input = SerialScreen("NOSUCHCODE000000");
+				JsonArray presents = world.Server.State.List("presents");
+				int before = presents.Count;
+				input.OnOkButtonClicked();
+				// Frames run for half a second so a wrongly granted present would have time to
+				// appear. The request must also have ended, so the unchanged count is the
+				// server's answer and not a request that never ran.
+				world.Pump(() => false, 0.5);
+				Assert.False(ApiBroker.IsAnyConnecting);
+				Assert.Equal(before, presents.Count);
 			}
 		}
 
